A part of speech can be turned into its localized display text, but nothing turns that text back into a part of speech, and there is no ready list of the ones a user could sensibly choose. Any screen that lets people pick or type a keyword's part of speech would have to hard-code both. Please offer the choosable parts of speech in a fixed order, and let display text be resolved to the matching shared instance, ignoring case and surrounding spaces. Blank or unrecognized text should give Unknown. Existing code lookups and display texts must stay as they are.

The class works in one direction as far as display is concerned. An integer code goes in through GetKeywordPOS, one of the shared instances comes out, and GetPOSText gives the wording for the screen. The header says the mapping also runs back, but only to the code or to the text, never from the text. So a picker or an editable cell that holds the wording has no supported way to recover the instance, and it has to know by itself which of the six static fields are worth offering.

The cheap alternative is to let each screen build its own list from Noun, VO, Statement and Interrogative and compare strings. I don't like that, because the knowledge of which instances have a real text belongs here, next to the fields. I therefore want two public members: Selectable, which holds those four in code order, and GetPOSByText, which searches Selectable. Searching the same list that feeds a picker means that whatever is offered can also be read back, provided the localized texts differ from each other, which is probably so but worth checking per language.

Unknown and None stay out of Selectable. The header states that both display as an empty string, so a list containing them would show two identical blank rows, and a blank text could not be traced to one or the other. For the lookup I have to choose one, and Unknown is the safer choice. It is already what the default branch of GetKeywordPOS returns for a code it does not recognize, and the keyword grid view assigns POS.Unknown to a keyword itself. Answering None would claim that a part of speech is known to be absent, which blank text does not establish.

Identity matters more than it first appears. KTLocalKeyword and the attribute service compare against POS.Unknown with ==, and an existing test uses Assert.Same on Noun. The lookup must therefore hand back the shared objects and never construct anything. Taking elements straight from Selectable does that, and falling back to the Unknown field covers the rest.

Initialization order is the one trap. Static field initializers run in textual order, so a list declared above Noun would be filled with nulls. I place it directly after Interrogative and say why in its comment, since someone tidying up the members could easily move it. Wrapping the array with Array.AsReadOnly keeps a caller from casting the sequence back to an array and swapping an element, which would quietly alter the lookup for everyone.

For the comparison I call GetPOSText on each candidate at lookup time instead of building a dictionary of texts once. The text is localized, so a table built at type load could go stale if the UI culture changes later, and four comparisons cost nothing. Since the wording is meant for people, a current-culture, case-insensitive comparison fits better than an ordinal one. I trim the input because typed or pasted text often carries spaces. The blank check comes first, which also covers null and keeps a blank from matching a resource that happens to be empty.

Take code 7 as a first example: GetKeywordPOS(7) reaches the default branch and returns Unknown, whose code is -1, and that remains so afterwards. For text, take the value of POS.Noun.GetPOSText() with a space on either side. Today no member accepts it at all. With the new lookup it is trimmed, matches the first element of Selectable, and returns the same object as POS.Noun, whose code is 1. A string of three spaces returns Unknown, and so does a word that matches none of the four texts.

Tests should pin the round trip: for every element of Selectable, GetPOSByText(pos.GetPOSText()) is the same reference, also with padding and changed case. They should check that the sequence is Noun, VO, Statement, Interrogative with no nulls, which guards the declaration order, and that null, blank and unmatched text all give POS.Unknown. The integer lookup keeps its signature, so present callers are unaffected. Because the lookup has its own name and is not a string overload of GetKeywordPOS, a call site also shows whether it passes a code or a text.

@@ -2,8 +2,12 @@
  * Maps integer part-of-speech codes received from KT to a fixed set of shared POS instances, and
  * back to the code or a localized display text. Instances come only from the private constructor
  * for the six static fields, and GetKeywordPOS hands back those same objects rather than creating
- * new ones. Unknown and None both display as an empty string.
+ * new ones. Unknown and None both display as an empty string, so they are not part of Selectable,
+ * the list a user can choose from. GetPOSByText finds one of the Selectable instances by its
+ * display text, and reads a blank or unrecognized text as Unknown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveRel.Shared;
 
@@ -21,6 +25,14 @@
         public static POS VO = new POS(2);
         public static POS Statement = new POS(3);
         public static POS Interrogative = new POS(4);
+
+        /// <summary>
+        /// The parts of speech a user can choose from, in code order. Unknown and None are left out
+        /// because both display as an empty string.
+        /// Keep this below the fields it lists: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IEnumerable<POS> Selectable =
+            Array.AsReadOnly(new[] { Noun, VO, Statement, Interrogative });
 
         private POS(int code)
         {
@@ -52,6 +64,25 @@
         }
 
         /// <summary>
+        /// Get POS according to the text displayed in UI. Case and surrounding spaces are ignored.
+        /// Blank or unrecognized text gives Unknown.
+        /// </summary>
+        public static POS GetPOSByText(string posText)
+        {
+            if (string.IsNullOrWhiteSpace(posText))
+            {
+                // Unknown and None both display as blank, so a blank text does not prove None.
+                return Unknown;
+            }
+
+            // Display texts are localized, so they are read on each call rather than kept.
+            string text = posText.Trim();
+            POS match = Selectable.FirstOrDefault(
+                pos => string.Equals(pos.GetPOSText(), text, StringComparison.CurrentCultureIgnoreCase));
+            return match ?? Unknown;
+        }
+
+        /// <summary>
         /// get POS Code
         /// </summary>
         public int GetPOSCode()
@@ -60,7 +91,8 @@
         }
 
         /// <summary>
-        /// For UI display
+        /// For UI display. For the instances in Selectable, GetPOSByText turns the text back into
+        /// the POS.
         /// </summary>
         public string GetPOSText()
         {
